When chart points have a gap between them and a border radius is set, a pie segment gets rounded outer corners, but the inner point where its two straight edges meet stays sharp. The inner corner radii have no visible effect there, so the segment looks half styled. Round that point using the inner corner radii. The curve must not run past the rounding of the outer corners. Percentages for it should refer to the part of the segment that is drawn. Segments of half a turn or more keep a sharp point, and segments with an inner arc keep their outline.

The rounded builder handles a segment with an inner arc well: each of its four corners gets a quadratic curve with the sharp corner as control point. When `hasInnerRadius` is false the picture changes. Every one of `x1` through `x5`, and the matching y values, falls back to `centerX` and `centerY`, the apex where the two offset edges meet. The comment there says it outright: the inner curves become degenerate.

So the inner corner radii are read and then lost. `realRadiusTopRight` and `realRadiusBottomRight` are computed for every segment, but they only feed `endInnerRadius` and `startInnerRadius`, and those only reach a coordinate when there is an inner arc. A pie with a radius on all corners therefore has a soft outer rim and a needle point in the middle.

Take a gap of 10, radius 100, no hole, a start angle of 0 and a quarter-turn sweep. The offset distance is 5 / sin(π/4), about 7.07, and the apex sits at (5, 5) relative to the segment's center. With 10 pixel radii, the present lines send the end edge to (5, 5), draw two curves that never leave (5, 5), and start back up the other edge from there.

What I want instead is a single curve across the apex. It should leave the end edge 10 pixels before the point, use the point as control, and arrive on the start edge 10 pixels after it. For the same input that is a curve from (5, 15) to (15, 5) with control (5, 5), whose middle lies at (7.5, 7.5). The tip backs off a little and both edges remain tangent to the curve.

Finding those two points is simple because the offset edges are parallel to the original ones. From the apex, the start edge runs in the direction `startAngle` and the end edge in the direction `startAngle + sweepAngle`. A point at a given distance along either edge is the apex plus that distance times the cosine and sine. I prefer this to reusing `_computeInnerAngle` with a radius measured from the original center, since the cut is naturally a length along the edge, starting at the apex.

The existing code suggests another route: treat the apex as an inner arc of tiny radius and let the normal branch run. I don't like it. The trimmed arc length would go to zero, and the inner corner radii would be measured against almost nothing. One shared curve describes the corner as it is.

I keep the sequence of commands as it stands. The curve at the end edge still goes out, but without an inner arc its control and end both equal `x1`, so it stays put, and the second curve does the rounding. The benefit is that with both cuts at 0 all of these coordinates collapse to the apex again, which yields the same values as today for any point that has to remain sharp.

The curve must not overrun the outer rounding. The straight part of the end edge stops at `startArcX`, `startArcY`, and that of the start edge at `x6`, `y6`. Projecting each of these onto its edge direction gives the usable length from the apex, and the cut is limited to it. This is why the start edge's outer end has to be computed earlier than now; its formula does not change. In the example the start edge reaches radius 90, about 84.86 from the apex, so a cut of 10 is nowhere near the limit.

Percentages need a closer look. `originalInnerRadiusSpace` is `radius - innerRadius` whenever the hole is not exactly zero. `hasInnerRadius` is probably also false for a hole no larger than the offset distance, and then that thickness includes a stretch that is never drawn. With a hole of 5 in the example it is 95, while the drawn span is about 92.93. I give the inner corners their own basis, `radius - offsetAngle`, when there is no inner arc. The outer corners keep their basis, so their size does not shift. Since the two can then refer to slightly different lengths, the limit along the edge is more than a formality.

The sweep matters too. Below half a turn the apex is a convex corner and rounding removes a sliver of the segment. Beyond half a turn it is concave, and the same curve would add area in the wedge outside the segment, where the gap and the neighbours are. A three-quarter segment with the same gap has its apex at (-5, 5), and I leave it sharp there. At exactly half a turn the edges form a straight line, so there is nothing to round. The test is therefore strictly below `Math.PI` on the absolute sweep.

A corner with only one of its two radii set is square in CSS, and the existing curves behave that way: with a zero arc length, the curve just runs along the edge into the corner. I keep that rule at the apex. A cut is 0 unless both the radial and the arc value are positive. If only one of the two inner corners has a radius, one end of the curve lies on the apex itself, so the curve is straight and the point remains sharp.

The length check is written so that a NaN edge length also gives 0. `_computeInnerAngle` takes an arcsine, and a very small radius can push its argument above 1, so an outer corner that eats almost the whole edge could produce NaN. I don't try to repair that case; I only make sure the cut itself stays a number.

Segments with an inner arc go through the same expressions for all their inner points as before, and both cuts remain 0 for them. The policy is built by its plugin from the option alone, and the apex needs nothing new from there, because it reuses the border radius already passed in. What users will notice is that existing pies with a gap and inner corner radii now show a rounded point, and that is the purpose.

A test should pin the quarter-turn case, with the curve ends at (5, 15) and (15, 5) for radii that fit unscaled. It should also check that a three-quarter segment still meets at (-5, 5), that a corner with only a horizontal radius stays sharp, and that a ring segment's path is identical to today's. A last case with large percentages and a small hole should confirm that the apex curve never starts beyond the outer rounding on either edge.

@@ -5,7 +5,8 @@
  * sin(sweep / 2), the point along the segment's bisector where the two offset edges meet, and
  * _computeInnerAngle turns d into the angle trimmed at a given radius. The donut path builders
  * return null for a zero gap, and _buildDonutSegment uses that null to fall back to the other
- * builders.
+ * builders. A rounded segment without an inner arc gets one curve across the apex, as long as its
+ * sweep stays below half a turn.
  */
 using static GrapeCity.DataVisualization.TypeScript.Global;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
 /// center. Example: a 7.07, b 100, alpha π/2 gives asin(0.05) ≈ 0.05 rad.
 /// </summary>
 private double _computeInnerAngle(double a,double b,double alpha){var c = a;var d = b;var beta = Math.PI - alpha / 2;return Math.asin(c * Math.sin(beta) / d);}
+/// <summary>
+/// Below half a turn the apex is a convex corner, and rounding it only takes area away. From half a
+/// turn on, a curve there would fill part of the gap instead, so such an apex stays sharp.
+/// </summary>
+private bool _isApexConvex(double sweepAngle){return Math.abs(sweepAngle) < Math.PI;}
+/// <summary>
+/// Signed distance from the apex to a point, measured along a straight edge. The offset edges leave
+/// the apex parallel to the original ones, so edgeAngle is the plain start or end angle. Example:
+/// apex (5,5), point (15,5) and edge angle 0 give 10.
+/// </summary>
+private double _getDistanceAlongEdge(double apexX,double apexY,double x,double y,double edgeAngle){
+return (x - apexX) * Math.cos(edgeAngle) + (y - apexY) * Math.sin(edgeAngle);
+}
+/// <summary>
+/// Length of a straight edge that the rounded apex takes up. A corner needs both of its radii to be
+/// round, so the result is 0 when either is missing. It never exceeds edgeLength, the part of the
+/// edge left over by the outer corner. A NaN length also gives 0.
+/// </summary>
+private double _getApexCutLength(double radialLength,double arcLength,double edgeLength){
+if(!(radialLength > 0) || !(arcLength > 0) || !(edgeLength > 0)){return 0;}
+return radialLength > edgeLength?edgeLength:radialLength;
+}
 private IPath _buildDonutSegmentWithoutBorderRadiusWithSpace(double cx,double cy,double radius,double innerRadius,double startAngle,double sweepAngle){
 IPathCommandBuilder _commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
 var commands = new List<IPathCommand>();
@@ -176,7 +199,8 @@
 /// Same outline as the unrounded builder, but each of the four corners is cut short and joined by a
 /// quadratic curve whose control point is the sharp corner. The topLeft values are used at the
 /// outer end corner, topRight at the inner end, bottomRight at the inner start and bottomLeft at
-/// the outer start.
+/// the outer start. Without an inner arc the two inner corners merge into one curve at the apex:
+/// topRight sets where it leaves the end edge, bottomRight where it meets the start edge.
 /// </summary>
 private IPath _buildDonutSegmentWithRoundWithSpace(double cx,double cy,double radius,double innerRadius,double startAngle,double sweepAngle,GrapeCity.DataVisualization.Options.IBorderRadiusOption borderRadius){
 IPathCommandBuilder _commandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
@@ -190,6 +214,9 @@
 // Horizontal radii are measured across the radial thickness. Vertical radii are measured along the
 // trimmed outer arc, or the inner arc for the inner corners.
 var originalInnerRadiusSpace = innerRadius == 0?radius - offsetAngle:radius - innerRadius;
+// A hole too small to show is hidden behind the apex, so the inner corners are then measured from
+// the apex outward instead of from the hole.
+var innerCornerRadiusSpace = hasInnerRadius?originalInnerRadiusSpace:radius - offsetAngle;
 var originalInnerAngleSpace = radius * (sweepAngle - 2 * this._computeInnerAngle(offsetAngle,radius,sweepAngle));
 var originalInnerAngleSpace2 = hasInnerRadius?innerRadius * (sweepAngle - 2 * this._computeInnerAngle(offsetAngle,innerRadius,sweepAngle)):originalInnerAngleSpace;
 // A zero length here returns null, which makes _buildDonutSegment fall back to the other builders.
@@ -197,12 +224,12 @@
 // The outer corners use the ratio from the outer arc length, and the inner corners use the ratio
 // from the inner arc length.
 var pRadiusTopLeft = _BorderRadiusExtension._ratioOfConvertPercentageToPixel(borderRadius,originalInnerRadiusSpace,originalInnerAngleSpace);
-var pAngleTopLeft = _BorderRadiusExtension._ratioOfConvertPercentageToPixel(borderRadius,originalInnerRadiusSpace,originalInnerAngleSpace2);
+var pAngleTopLeft = _BorderRadiusExtension._ratioOfConvertPercentageToPixel(borderRadius,innerCornerRadiusSpace,originalInnerAngleSpace2);
 var realRadiusTopLeft = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topLeft,originalInnerRadiusSpace,pRadiusTopLeft);
 var realAngleTopLeft = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.topLeft,originalInnerAngleSpace,pRadiusTopLeft);
-var realRadiusTopRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topRight,originalInnerRadiusSpace,pAngleTopLeft);
+var realRadiusTopRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.topRight,innerCornerRadiusSpace,pAngleTopLeft);
 var realAngleTopRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.topRight,originalInnerAngleSpace2,pAngleTopLeft);
-var realRadiusBottomRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomRight,originalInnerRadiusSpace,pAngleTopLeft);
+var realRadiusBottomRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomRight,innerCornerRadiusSpace,pAngleTopLeft);
 var realAngleBottomRight = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomRight,originalInnerAngleSpace2,pAngleTopLeft);
 var realRadiusBottomLeft = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.horizontalRadius.bottomLeft,originalInnerRadiusSpace,pRadiusTopLeft);
 var realAngleBottomLeft = _BorderRadiusExtension._getCssPixelValueWithRatio(borderRadius.verticalRadius.bottomLeft,originalInnerAngleSpace,pRadiusTopLeft);
@@ -220,16 +247,48 @@
 commands.push(_commandBuilder._buildMoveToPathCommand(startArcX,startArcY,false,0,0));
 var endInnerRadius = innerRadius + realRadiusTopRight;
 var endInnerRadiusAngle = startAngle + sweepAngle - this._computeInnerAngle(offsetAngle,endInnerRadius,sweepAngle);
-// With no inner arc, x1 through x5 all collapse to the apex, so the inner curves become
-// degenerate.
-var x1 = hasInnerRadius?cx + endInnerRadius * Math.cos(endInnerRadiusAngle):centerX;
-var y1 = hasInnerRadius?cy + endInnerRadius * Math.sin(endInnerRadiusAngle):centerY;
+// Outer end of the start edge's straight part. It is needed this early because the apex curve must
+// not reach past it.
+var startRadius = radius - realRadiusBottomLeft;
+var startRadiusAngle = startAngle + this._computeInnerAngle(offsetAngle,startRadius,sweepAngle);
+var x6 = cx + startRadius * Math.cos(startRadiusAngle);
+var y6 = cy + startRadius * Math.sin(startRadiusAngle);
+var endAngle = startAngle + sweepAngle;
+// Lengths the apex curve takes from the end edge and the start edge. Both stay 0 when there is an
+// inner arc or when the apex has to remain sharp.
+double apexEndCut = 0;
+double apexStartCut = 0;
+if(!hasInnerRadius && this._isApexConvex(sweepAngle)){
+var endEdgeLength = this._getDistanceAlongEdge(centerX,centerY,startArcX,startArcY,endAngle);
+var startEdgeLength = this._getDistanceAlongEdge(centerX,centerY,x6,y6,startAngle);
+apexEndCut = this._getApexCutLength(realRadiusTopRight,realAngleTopRight,endEdgeLength);
+apexStartCut = this._getApexCutLength(realRadiusBottomRight,realAngleBottomRight,startEdgeLength);
+}
+var innerEndCornerAngle = startAngle + sweepAngle - offsetInnerAngle2;
+double x1;
+double y1;
+double x2;
+double y2;
+double x3;
+double y3;
+if(hasInnerRadius){
+x1 = cx + endInnerRadius * Math.cos(endInnerRadiusAngle);
+y1 = cy + endInnerRadius * Math.sin(endInnerRadiusAngle);
+x2 = cx + innerRadius * Math.cos(innerEndCornerAngle);
+y2 = cy + innerRadius * Math.sin(innerEndCornerAngle);
+x3 = cx + innerRadius * Math.cos(innerEndAngle);
+y3 = cy + innerRadius * Math.sin(innerEndAngle);
+}else {
+// The end edge stops short of the apex by its cut. The first curve stays on that point, and the
+// second one below rounds the whole apex.
+x1 = centerX + apexEndCut * Math.cos(endAngle);
+y1 = centerY + apexEndCut * Math.sin(endAngle);
+x2 = x1;
+y2 = y1;
+x3 = x1;
+y3 = y1;
+}
 commands.push(_commandBuilder._buildLineToPathCommand(x1,y1,false,0,0));
-var innerEndCornerAngle = startAngle + sweepAngle - offsetInnerAngle2;
-var x2 = hasInnerRadius?cx + innerRadius * Math.cos(innerEndCornerAngle):centerX;
-var y2 = hasInnerRadius?cy + innerRadius * Math.sin(innerEndCornerAngle):centerY;
-var x3 = hasInnerRadius?cx + innerRadius * Math.cos(innerEndAngle):centerX;
-var y3 = hasInnerRadius?cy + innerRadius * Math.sin(innerEndAngle):centerY;
 commands.push(_commandBuilder._buildQuadraticCurveToPathCommand(x2,y2,x3,y3,false,0,0));
 if(hasInnerRadius){
 var innerArcAngle = innerStartAngle - innerEndAngle;
@@ -238,17 +297,26 @@
 commands.push(_commandBuilder._buildCanvasArcToPathCommand(innerRadius,innerRadius,0,cx,cy,innerEndAngle,innerArcAngle,innerArcAngle < 0?1:0));
 }
 var innerStartCornerAngle = startAngle + offsetInnerAngle2;
-var x4 = hasInnerRadius?cx + innerRadius * Math.cos(innerStartCornerAngle):centerX;
-var y4 = hasInnerRadius?cy + innerRadius * Math.sin(innerStartCornerAngle):centerY;
 var startInnerRadius = innerRadius + realRadiusBottomRight;
 var startInnerRadiusAngle = startAngle + this._computeInnerAngle(offsetAngle,startInnerRadius,sweepAngle);
-var x5 = hasInnerRadius?cx + startInnerRadius * Math.cos(startInnerRadiusAngle):centerX;
-var y5 = hasInnerRadius?cy + startInnerRadius * Math.sin(startInnerRadiusAngle):centerY;
+double x4;
+double y4;
+double x5;
+double y5;
+if(hasInnerRadius){
+x4 = cx + innerRadius * Math.cos(innerStartCornerAngle);
+y4 = cy + innerRadius * Math.sin(innerStartCornerAngle);
+x5 = cx + startInnerRadius * Math.cos(startInnerRadiusAngle);
+y5 = cy + startInnerRadius * Math.sin(startInnerRadiusAngle);
+}else {
+// The apex is the control point, so the curve leaves the end edge and joins the start edge without
+// a kink.
+x4 = centerX;
+y4 = centerY;
+x5 = centerX + apexStartCut * Math.cos(startAngle);
+y5 = centerY + apexStartCut * Math.sin(startAngle);
+}
 commands.push(_commandBuilder._buildQuadraticCurveToPathCommand(x4,y4,x5,y5,false,0,0));
-var startRadius = radius - realRadiusBottomLeft;
-var startRadiusAngle = startAngle + this._computeInnerAngle(offsetAngle,startRadius,sweepAngle);
-var x6 = cx + startRadius * Math.cos(startRadiusAngle);
-var y6 = cy + startRadius * Math.sin(startRadiusAngle);
 commands.push(_commandBuilder._buildLineToPathCommand(x6,y6,false,0,0));
 var outerStartCornerAngle = startAngle + offsetInnerAngle;
 var x7 = cx + radius * Math.cos(outerStartCornerAngle);
